The test helper that sets up a counting card always queues exactly one due cast, by the first enemy. Tests cannot check how a counting card reacts to the second enemy's cast, or to several casts due at once, without copying the setup by hand. The helper should accept which enemies cast.

Right now `CountedDue` builds the card and marks it `IsNowCounting`. It then calls `Due(enemy)` once and ticks the card's first extended with one `FixedUpdate`. So the only situation it can stage is one cast, by `enemy`, coming due. A card whose counting effect depends on who casts, or on how many casts are due, cannot be driven through it. Some skill tests already target both enemies with `On(enemy, enemy2)`, so a counting case with both enemies casting is probably the next thing those tests need. Without help, each such test would repeat the card, counting and tick lines itself, and the order of those steps could drift between tests.

I want the casters to be an optional trailing `params BattleEnemy[]` on `CountedDue`. Every existing call, such as `CountedDue("S_Ruby_3")` or `Ext<S_Ruby_5>(CountedDue("S_Ruby_5"))`, then compiles and behaves exactly as today. I considered a second `Due` overload taking `params BattleEnemy[]`. `Due(enemy)` already binds to the `(BattleEnemy, string key = "S_Enemy")` form, though, and an overload that differs only in its params expansion makes calls like `Due(enemy)` harder to read. So I give the many-caster form its own name, `DueEach`, next to `Due`. It returns the queued casts in the order given, so a test can inspect or remove them. `DueEach` stays static like `Due`, which is why the fallback to `enemy` belongs in `CountedDue`.

Edge cases are as follows. With no casters given, the fallback is `new[] { enemy }`, the same single cast as now. Naming the same enemy twice queues two casts in that enemy's `SkillQueue`, which is legitimate for a caster with a double action. All casts are queued before the single `FixedUpdate`, so the card sees them together on one tick, never one tick per cast. The doc comment on `CountedDue` must also change, because it speaks of "an enemy cast".

For example, `CountedDue("S_Ruby_5")` today and afterwards puts one `S_Enemy` cast in `enemy.SkillQueue` and ticks once. `CountedDue("S_Ruby_5", enemy, enemy2)` is impossible today. Afterwards it puts one cast in each enemy's queue and then ticks the card once. A test should pin down the second-enemy case against the first-enemy default.

@@ -49,12 +49,18 @@
         return cast;
     }
 
-    /// <summary>The card counts while an enemy cast comes due, and the game ticks it.</summary>
-    protected Skill CountedDue(string key)
+    /// <summary>One cast by each caster that comes due now, in the order given.</summary>
+    protected static List<CastingSkill> DueEach(params BattleEnemy[] casters) => casters.Select(c => Due(c)).ToList();
+
+    /// <summary>
+    /// The card counts while enemy casts come due, one by each caster (by Enemy if none is named),
+    /// and the game ticks it once they are all queued.
+    /// </summary>
+    protected Skill CountedDue(string key, params BattleEnemy[] casters)
     {
         Skill card = Card(key);
         card.IsNowCounting = true;
-        Due(enemy);
+        DueEach(casters.Length == 0 ? new[] { enemy } : casters);
         card.AllExtendeds[0].FixedUpdate();
         return card;
     }
